The log says too little about a stage when a run goes wrong. Realms authored on a stage but missing from the map vanish without a word, even when none of them match. The completion message gives only a display name, a repeated completion looks like a first one, and a next stage id that matches nothing fails without naming the stage that holds it. The dungeon progression error names neither the stage nor the tier used instead. Make these messages identify the stage and what happened, without changing how stages behave.

ComputeMapInfo keeps only the realms found both in the map's hex table and in m_RealmStages. With hex realms A, B, C and stage keys B, C, D, the result is B and C, and D disappears with no trace. If the stage keys were D and E, m_ActualRealms would end up empty and the method would carry on to the quests just as quietly. An author who mistypes the realm setup then has to work backwards from whatever fails later.

Not every dropped realm is a fault. An author probably may list more realms than a given map has room for, so warning about each one would teach people to ignore the message. I therefore split the cases: a partial match is an ordinary log line with the counts and the unplaced names, and a stage with none of its authored realms on the map is a warning. For the B, C, D example the line reports 2 of 3 authored realms and names D; for D and E it warns and names both. A stage that authors no realms at all, or whose realms are all placed, logs nothing here.

To find the unplaced realms I start from a copy of the authored keys and remove each realm at the moment it is added to m_ActualRealms. A second pass comparing the two collections afterwards would also work, but it would restate the matching rule in another place. Tying the removal to the existing Add means the report cannot disagree with the list. The copy is separate from the dictionary, so nothing authored is altered, and the order of m_ActualRealms stays as it is.

SetCompleted logs only m_StageDisplayName. That is text meant for display, and the tracker HUD passes it through localisation, so it is a poor key for matching a log to a stage definition. GameLogic compares stages by m_ThisStageID, which makes that the right identifier to add, along with the stage index, the round and the next stage id. For a stage with id act1 at index 0, finished on round 12 and followed by act2, the present line gives the display name alone, while the new one carries all of those values; a last stage shows none as its successor.

The completed flag is also written without looking at its old value. A second call therefore records the round again and runs the following stage's start stat actions again, with a log identical to the first. I add a warning when the flag is already true but do not return early: whether a repeat is ever legitimate still has to be checked, and refusing it would change play. The completion line comes before the flag is read, so a bad index still appears in the log before the array access fails.

For the next stage, the indexer on m_StageLookup throws KeyNotFoundException when the id is unknown, and that exception need not say which stage held the bad id. I considered a lookup that skips a missing stage, but that would turn a loud authoring mistake into a run that silently goes on. Instead an error naming both ids is written first and the same indexer still throws. When the lookup succeeds, one line gives the new stage's id and how many start stat actions are about to run, counting a null list as 0.

The dungeon error keeps its existing sentence, so a search for it still finds it, and gains the stage id and the tier returned below it, which is Tier1. The comment above that return now points out that the message names the same tier, because the two have to be changed together.

A test should pin that realm results match the present ones for a partial, a full and an empty match, and that only the empty match warns. It should also check that completing a stage twice warns on the second call while still running the start actions, and that an unknown next id logs an error and still throws KeyNotFoundException.

@@ -181,6 +181,8 @@
 		// found both there and in m_RealmStages, once each, in hex-table order: hex realms A, B, C
 		// with stage keys B, C, D give B, C.
 		int stageIndex = m_MyGameDef.GetStageIndex(this);
+		// Starts as every authored realm; the loops strike off each one that the map contains.
+		List<FTK_realm.ID> unplacedRealms = new List<FTK_realm.ID>(m_RealmStages.Keys);
 		foreach (FTK_realm.ID realm_id in FTKHex.Instance.m_HexInfoInRealmStage[stageIndex].Keys)
 		{
 			foreach (FTK_realm.ID check_id in m_RealmStages.Keys)
@@ -188,7 +190,23 @@
 				if (realm_id == check_id && !m_ActualRealms.Contains(realm_id))
 				{
 					m_ActualRealms.Add(realm_id);
+					unplacedRealms.Remove(realm_id);
 				}
+			}
+		}
+
+		// A stage may author more realms than the map uses, so a partial match is only logged. No
+		// match at all leaves the stage without realms and is a warning.
+		if (unplacedRealms.Count > 0)
+		{
+			string unplacedNames = string.Join(", ", unplacedRealms.ConvertAll(id => id.ToString()).ToArray());
+			if (m_ActualRealms.Count == 0)
+			{
+				Debug.LogWarningFormat("Stage {0} (index {1}) has none of its authored realms on the map: {2}", m_ThisStageID, stageIndex, unplacedNames);
+			}
+			else
+			{
+				Debug.LogFormat("Stage {0} (index {1}) uses {2} of {3} authored realms, not on the map: {4}", m_ThisStageID, stageIndex, m_ActualRealms.Count, m_RealmStages.Count, unplacedNames);
 			}
 		}
 
@@ -212,9 +230,17 @@
 
 	public void SetCompleted()
 	{
-		Debug.LogFormat("Stage {0} completed", m_StageDisplayName);
-
-		m_MyGameDef.m_GameDefData.m_StageCompleted[GetMyStageIndex()] = true;
+		int stageIndex = GetMyStageIndex();
+		Debug.LogFormat("Stage {0} ({1}, index {2}) completed on round {3}, next stage: {4}",
+			m_ThisStageID, m_StageDisplayName, stageIndex, GameFlow.Instance.m_RoundCount, IsLastStage() ? "none" : m_NextStageID);
+
+		// A repeat is reported but not blocked, so everything below runs again.
+		if (m_MyGameDef.m_GameDefData.m_StageCompleted[stageIndex])
+		{
+			Debug.LogWarningFormat("Stage {0} (index {1}) was already completed, its completion steps run again.", m_ThisStageID, stageIndex);
+		}
+
+		m_MyGameDef.m_GameDefData.m_StageCompleted[stageIndex] = true;
 		GameEventManager.Instance.SetLastStageCompletedOnRoundMC(GameFlow.Instance.m_RoundCount);
 
 		// is there a next stage.
@@ -222,7 +248,13 @@
 		{
 			// The dictionary indexer throws KeyNotFoundException if m_NextStageID has no entry in
 			// m_StageLookup.
+			if (!m_MyGameDef.m_StageLookup.ContainsKey(m_NextStageID))
+			{
+				Debug.LogErrorFormat("Stage {0} names {1} as its next stage, but the stage lookup has no such id.", m_ThisStageID, m_NextStageID);
+			}
 			GameStage nextStage = m_MyGameDef.m_StageLookup[m_NextStageID];
+			int actionCount = nextStage.m_StartStageStatActions != null ? nextStage.m_StartStageStatActions.Count : 0;
+			Debug.LogFormat("Stage {0} follows {1}, start stat actions to run: {2}", nextStage.m_ThisStageID, m_ThisStageID, actionCount);
 
 			// now that stage is complete execute the actions of the new stage
 			nextStage.ExecuteStartStatActions();
@@ -325,10 +357,11 @@
 			}
 			else
 			{
-				Debug.LogError("Progression is set to Dungeon Level yet no one is in a dungeon.");
-			}
-		}
-		// Reached when a DungeonLevel stage has nobody in a dungeon.
+				Debug.LogErrorFormat("Progression is set to Dungeon Level yet no one is in a dungeon. Stage {0} falls back to {1}.", m_ThisStageID, FTK_progressionTier.ID.Tier1);
+			}
+		}
+		// Reached when a DungeonLevel stage has nobody in a dungeon. The error above names this
+		// same tier, so change both together.
 		return FTK_progressionTier.ID.Tier1;
 	}
 
